The game-recognition tests only check which game ends up on the loaded GXT. They cannot tell whether UnableToRecogniseGame was raised at all. If a handler is attached but the file matches a known game, the tests cannot show that the handler was never consulted. When no game matches, they cannot show that the handler was asked exactly once. The test helper should report how often the event fired during a load, so that recognition and fallback are both pinned down. No existing check may be loosened.

The `Open` helper builds a small GXT file and loads it with `GXT.Open`. When a `chosenGame` is given, it attaches a one-line lambda to `UnableToRecogniseGame` that sets `e.Output`. The only effect a test can observe is `gxt.Game` afterwards. That is enough to see which game won, but not whether the event fired. A recognised file with no handler and a recognised file whose handler was wrongly asked but whose answer was then ignored look the same. The reverse is also possible: in the fallback test, the handler might be called several times for one load, and nothing would notice.

The first test opens an 8-bit file with MAIN, INTRO1, SWEET1 and COL1 and expects `GameInfo.AllGamesInfos[0]`. It passes no game, so no handler is attached, and it says nothing about the event. The second test passes `mine` for a 16-bit file holding MAIN and OTHER and expects `mine` back. That shows the handler ran at least once, but nothing more.

What I want is an option on the helper that reports how many times the handler ran during the load. I prefer an `out int timesAsked` parameter over a field on the test class. xUnit makes a new class instance per test, but a static helper writing to shared state still reads badly. An out value keeps the count tied to the one call that produced it. The existing `Open(int, GameInfo, params string[])` overload stays, so the current call sites compile unchanged. It becomes a thin wrapper that discards the count. The two-argument `Open(int, params string[])` passes `null` to that overload as it does today. Adding an overload with an `out` parameter cannot steal that call, because an out argument has to be written with `out` at the call site.

C# does not allow an out parameter to be captured in a lambda. So the handler increments a local `asked`, which starts at 0 and is copied into `timesAsked` after `gxt.Open` and `File.Delete` return. The lambda becomes a block that increments `asked` and then sets `e.Output = chosenGame`, so the game it supplies is unchanged. If `gxt.Open` throws, the out value is never read, so no assignment is needed on that path.

When `chosenGame` is null, I keep attaching no handler. The existing comment in the second test relies on this: without a handler, `Game` comes back empty rather than null. Attaching a counting handler anyway might change what `GXT` does when nobody listens, and that could break that assertion. So with a null game the count stays 0 and means "not counted". The summary on the new overload says so, so nobody reads a 0 there as proof that the event was silent.

For the recognised case, I add a second load of the same four-table 8-bit file with a handler that would supply a fresh `GameInfo("Mine")`. The expectations are a count of 0 and `Game` still being the same object as `GameInfo.AllGamesInfos[0]`. Today that load would come back with `AllGamesInfos[0]` and I could say nothing about the event. With the change, a count of 1 there would expose a recognition step that consults the handler even after a match. The original assertions in that test stay as they are.

For the fallback case, the existing `Assert.Same(mine, ...)` for MAIN and OTHER stays. It only gains `out timesAsked`, and I assert the count is 1. I add a second 16-bit file holding just MAIN with the same handler, expecting `mine` and again a count of 1. The existing no-handler check on MAIN still asserts `IsEmpty`. This second case shows the fallback also works for the file that the no-handler assertion uses, so the two lines differ only in whether a handler is present. Probably `GXT` raises the event once per load after trying every entry of `AllGamesInfos`. The expectation of exactly 1 encodes that, and it is the right contract for a caller who might show a dialog from that handler.

The header comment describes what the tests can observe: the temporary file is deleted once `GXT.Open` returns, so only what was loaded during that call is seen. It gains a sentence saying that, when a game is chosen, `Open` also counts how often `UnableToRecogniseGame` was raised during that call. Nothing else in the file depends on the helper's shape. The search test calls the two-argument form, while `FindAll` and the Vault test do not call `Open` at all, and all three are untouched.

Consider the edge of ordering. The handler is attached before `gxt.Open(path)`, as today. Any raising of the event during loading is counted, and none after it, because the count is copied right after the load.

As a worked example, take `Open(1048580, mine, out timesAsked, "MAIN", "OTHER")`. Today's two-argument-plus-game form returns a GXT whose `Game` is `mine` and reports nothing more. The new form returns the same `Game` and sets `timesAsked` to 1, provided the event fires once. For `Open(524292, new GameInfo("Mine"), out timesAsked, "MAIN", "INTRO1", "SWEET1", "COL1")`, `Game` is `AllGamesInfos[0]` and `timesAsked` is 0.

@@ -2,7 +2,8 @@
  * Writes small GXT files holding only a version, a "TABL" index and zero-padded table names, then
  * opens them with GXT. The tests check the table order, the encoding, game recognition, the table
  * search and the Vault helpers. Open deletes the temporary file once GXT.Open returns, so the
- * tests only see what was loaded during that call. FindAll keeps calling FindNext on one
+ * tests only see what was loaded during that call. When a game is chosen, Open also counts how
+ * often GXT raised UnableToRecogniseGame during that call. FindAll keeps calling FindNext on one
  * TableSearchInfo until it gives null, and collects the names in the order they were found.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private static GXT Open(int version, GameInfo chosenGame, params string[] tableNames)
         {
+            int timesAsked;
+            return Open(version, chosenGame, out timesAsked, tableNames);
+        }
+
+        /// <summary>
+        /// When chosenGame is null, no handler is attached to UnableToRecogniseGame and
+        /// timesAsked stays 0, because without a handler there is nothing to count.
+        /// Otherwise timesAsked is how many times the handler ran while GXT.Open loaded the file.
+        /// </summary>
+        private static GXT Open(int version, GameInfo chosenGame, out int timesAsked, params string[] tableNames)
+        {
             string path = Path.GetTempFileName();
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -45,10 +57,18 @@
                 }
             }
             GXT gxt = new GXT();
+            // An out parameter cannot be used inside the lambda, so the handler counts into a
+            // local.
+            int asked = 0;
             if (chosenGame != null)
-                gxt.UnableToRecogniseGame += (s, e) => e.Output = chosenGame;
+                gxt.UnableToRecogniseGame += (s, e) =>
+                {
+                    asked++;
+                    e.Output = chosenGame;
+                };
             gxt.Open(path);
             File.Delete(path);
+            timesAsked = asked;
             return gxt;
         }
 
@@ -72,6 +92,13 @@
             // An 8-bit file with these four tables is expected to match the first entry of
             // AllGamesInfos.
             Assert.Same(GameInfo.AllGamesInfos[0], gxt.Game);
+
+            // When a game matches, the handler is never asked, so its pick does not replace the
+            // recognised game.
+            int timesAsked;
+            GXT withHandler = Open(524292, new GameInfo("Mine"), out timesAsked, "MAIN", "INTRO1", "SWEET1", "COL1");
+            Assert.Equal(0, timesAsked);
+            Assert.Same(GameInfo.AllGamesInfos[0], withHandler.Game);
         }
 
         [Fact]
@@ -80,7 +107,12 @@
             GameInfo mine = new GameInfo("Mine");
             // No game matches a 16-bit file holding MAIN and OTHER, so the handler's pick is used.
             // Without a handler, Game comes back empty rather than null.
-            Assert.Same(mine, Open(1048580, mine, "MAIN", "OTHER").Game);
+            int timesAsked;
+            Assert.Same(mine, Open(1048580, mine, out timesAsked, "MAIN", "OTHER").Game);
+            // The handler is asked exactly once per Open.
+            Assert.Equal(1, timesAsked);
+            Assert.Same(mine, Open(1048580, mine, out timesAsked, "MAIN").Game);
+            Assert.Equal(1, timesAsked);
             Assert.True(Open(1048580, "MAIN").Game.IsEmpty);
         }
 
